When the daemon under test fails (it crashes on startup, rejects a command, or hangs), the test failure says only which line was missing or that the daemon did not exit. Whatever the daemon wrote to its error output is lost, and so is its exit code. Failures should carry both, and tests should be able to check what the daemon reported on its error output.

The session starts the daemon with only standard input and standard output redirected. Output lines go into the `lines` collection, and `Expect` takes lines from it for up to 20 seconds each. Standard error is inherited, so it ends up in the test host's own error stream, where the test runner usually drops it. When `Expect` gives up, its message holds only the prefix and the lines already seen. `Exit` fails with the fixed text "the daemon did not exit". `TryTake` also returns false at once after `CompleteAdding`, so "no line" can mean two things: the daemon is still running but silent, or it has ended. The message does not say which.

I want to redirect standard error too and read it asynchronously, the same way output is read. Its lines go into a `ConcurrentQueue<string>`, because `ErrorDataReceived` fires on a thread-pool thread while the test thread reads. A `BlockingCollection` like `lines` would be the wrong tool: nobody waits on error lines, they are only collected. A read-only `Errors` property joins them with newlines so a test can assert on what the daemon reported. A small private `Diagnosis` builds the suffix for failure messages. It adds the error lines joined with " | ", which matches how `Output` is already joined, and "exited" plus the exit code if `Process.HasExited`. Reading stderr synchronously at failure time instead could block if the daemon is still alive, so asynchronous reading is the safe choice.

Existing messages keep their text as a prefix. The suffix is only appended, so a failure that used to read "no line hello after: " now reads "no line hello after: ; errors: … ; exited 1" when, say, the daemon threw on startup and wrote a stack trace. A silent hang still ends after 20 seconds, and if the daemon wrote nothing to stderr and is still running, the suffix is empty and the message is unchanged. In `Exit` the message argument is evaluated after `WaitForExit(20000)`, so it shows the errors gathered up to the timeout. On timeout the process is still running, so no exit code appears, which is correct. The later `WaitForExit()` already waits for the asynchronous readers to drain, so `Errors` is complete once `Exit` returns.

Redirecting stderr should not cause a deadlock, because `BeginErrorReadLine` keeps the pipe drained. `Dispose` still kills the process tree and disposes the process. Current callers look at `Output`, `Log`, `Job`, the process id and exit codes, never at stderr, so they still compile and see the same results. The one visible difference is that daemon error text no longer shows up in the test host's console; it travels with the failure instead. It is also worth checking, probably in the CLI launcher case too, that nothing relied on that inherited stream.

A test worth adding later is a daemon run that is expected to complain: end it in a way that makes it write to stderr, then assert that `Errors` contains that text after `Exit`. A second case would drop the daemon before it says hello and check that the `Expect` failure message includes "exited".

@@ -15,6 +15,7 @@
     public readonly List<string> Output = new List<string>();
     public readonly Process Process;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
     public Session(string job = null) : this(new[] { "node", Programs.Daemon }, job, null) { }
 
@@ -23,11 +24,16 @@
         Job = job ?? "test-" + Guid.NewGuid().ToString("N");
         LogPath = logPath ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
         var start = new ProcessStartInfo(launcher[0], launcher.Skip(1).Append(Programs.Supervisor).Append(Job).Append(LogPath)) {
-            RedirectStandardInput = true, RedirectStandardOutput = true };
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         Process = Process.Start(start);
         Process.OutputDataReceived += (sender, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
+        Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
         Process.BeginOutputReadLine();
+        Process.BeginErrorReadLine();
     }
+
+    // The lines the daemon wrote to its error output so far; complete once Exit or End returns.
+    public string Errors => string.Join("\n", errors);
 
     public string Log => File.ReadAllText(LogPath);
 
@@ -48,7 +54,13 @@
             Output.Add(line);
             if (line.StartsWith(prefix)) return line;
         }
-        throw new Xunit.Sdk.XunitException("no line " + prefix + " after: " + string.Join(" | ", Output));
+        throw new Xunit.Sdk.XunitException("no line " + prefix + " after: " + string.Join(" | ", Output) + Diagnosis());
+    }
+
+    // For a failure message: the daemon's error output, and its exit code once it has ended.
+    string Diagnosis() {
+        var text = errors.IsEmpty ? "" : "; errors: " + string.Join(" | ", errors);
+        return Process.HasExited ? text + "; exited " + Process.ExitCode : text;
     }
 
     public int End() {
@@ -57,7 +69,7 @@
     }
 
     public int Exit() {
-        Assert.True(Process.WaitForExit(20000), "the daemon did not exit");
+        Assert.True(Process.WaitForExit(20000), "the daemon did not exit" + Diagnosis());
         Process.WaitForExit();
         return Process.ExitCode;
     }
